A bill list entry can hold any of its three cost amounts as null, and code that needs all of them gets no useful error when one is absent. Callers should be able to ask for a failure that identifies the entry and every missing cost, while partly filled entries stay legal.

The costs are nullable decimals, and the comment above them says that a null is not treated as zero and that no total is computed here. The constructor leaves every member null until it is set. So an incomplete entry is a normal state, but the class offers nothing to a caller that needs complete costs. Such a caller either adds nullable values and silently gets null, or reads Value and gets the framework's general complaint about a nullable without a value, which says neither which cost nor which entry is at fault.

I want an explicit check, EnsureCostsSet, that throws InvalidOperationException with NcbId and the names of all the null costs. Putting the check in the constructor or in assignment is wrong: NetClient creates a blank entry with new and keeps it in NetClientBillList, and an entry is filled one member at a time. Hooking it into serialization would reject partly filled entries that travel today. Treating null as zero would contradict the comment and hide the gap. A method that callers opt into leaves all of that alone, and since it carries no DataMember attribute it adds nothing to the serialized contract.

Take an entry with NcbId 42, RunCost 10, ReplaceCost null and BackCost 5. Today the sum of the three is null and nothing explains why. With the check, the caller gets "Bill list entry NcbId 42 has no value for: ReplaceCost". A freshly constructed entry yields "Bill list entry NcbId (not set) has no value for: RunCost ReplaceCost BackCost", so a null NcbId needs its own text rather than an empty gap in the message.

A cost of 0 is a real value and must pass, as must a negative one, because the check concerns presence only. Tests should pin down both messages above, a silent return when all three costs are set including zeros, and that constructing a blank entry still throws nothing. The comment on the cost fields should point to the check, so that whoever reads the rule about null also finds the way to enforce it. No existing caller gets the new exception unless it starts calling the method.

@@ -30,7 +30,7 @@
         private string strBillType;
         /// <summary>
         /// The three cost amounts are stored separately, and no total is computed here. A null cost
-        /// is not treated as zero.
+        /// is not treated as zero; callers that need all three can call EnsureCostsSet.
         /// </summary>
         private decimal? runCost;
         private decimal? replaceCost;
@@ -122,5 +122,22 @@
         public NetClientbilllistAudits()
         {
         }
+        /// <summary>
+        /// Throws InvalidOperationException when any cost amount is null, naming the entry and every
+        /// missing amount. The properties and the constructor never call it.
+        /// </summary>
+        public void EnsureCostsSet()
+        {
+            string missing = string.Empty;
+            if (this.runCost == null) { missing += " RunCost"; }
+            if (this.replaceCost == null) { missing += " ReplaceCost"; }
+            if (this.backCost == null) { missing += " BackCost"; }
+            if (missing.Length > 0)
+            {
+                string id = this.ncbId.HasValue ? this.ncbId.Value.ToString() : "(not set)";
+                throw new InvalidOperationException(
+                    "Bill list entry NcbId " + id + " has no value for:" + missing);
+            }
+        }
     }
 }
